When an object is dragged along a spline, listeners learn nothing about how far along the path it has got. A minigame that wants to react at halfway or at the end must work it out again from the object's position and the spline points. Let callers read the dragged object's progress as a fraction of the path's length, without changing where the object goes.

The spline controller already visits each pair of neighbouring points, picks the candidate closest to the touch ray and writes it to the target's position. The loop knows at that moment which segment won and where on it the point lies, but only `resultPosition` outlives it. A listener that cares about progress has to repeat the search from a bare world position. That is awkward, and ambiguous where a path crosses itself. `Wipe2Minigame` drags a tool in `SplineMovement` mode and listens for the end of the drag, so it is the sort of caller that could use this value.

I want the fraction measured by length, not by point index. Spline points need not be evenly spaced, so an index-based value would run fast over short segments and slow over long ones. The loop can keep a running total of the segments already passed. When a candidate wins, its length is that total plus the distance from `currentPoint` to `closestPoint`. After the loop the total is the full path length, and one division gives the answer. The total has to grow for every segment, including those where `ClosestPointsOnTwoLines` returns false, otherwise a segment parallel to the ray would shorten the path.

Take points (0,0,0), (4,0,0) and (4,6,0), with a touch whose best candidate is (4,1,0). Today the target moves to (4,1,0) and nothing else is recorded. With the new lines it moves to the same place, the winning length is 4 + 1 = 5, the total is 10, and progress reads 0.5. A candidate at (2,0,0) gives 0.2. At the shared corner (4,0,0) either segment gives a length of 4, so it does not matter which one wins.

With fewer than two points, or with all points in one spot, the total is zero, so I return 0 there and avoid dividing by zero. If no segment yields a candidate, the position still falls back to the zero vector as it does now, and progress is 0. I clamp the quotient because rounding could push it slightly past 1. The public value lives on the drag component, since the controller is an internal detail, and it reads 0 when the current controller is not the spline one. I considered putting it in the event arguments, but free dragging has no such notion, and a plain property can also be read between events. It holds its last value while no drag step reaches the controller, which should be the case when `useMotion` is false, so the comment says so.

A test should pin 0 and 1 at the two ends, the unevenly spaced example above, 0 for a single-point spline, and 0 in free mode. It should also check that the target lands exactly where it does today. The order in which the drag event and the move happen still has to be checked; a listener to `OnDrag` should probably see the value for the current step.

@@ -48,6 +48,21 @@
         /// hit, toward the camera.
         /// </summary>
         public float offsetFromSurface;
+
+        /// <summary>
+        /// How far along its spline the target was put by the last drag step, as a fraction of the
+        /// spline's length: 0 at the first point, 1 at the last. It is 0 before the first step and
+        /// when the current controller is not a spline one, and keeps its last value while
+        /// useMotion is false.
+        /// </summary>
+        public float SplineProgress
+        {
+            get
+            {
+                var spline = _movementController as SplineMovementController;
+                return spline != null ? spline.Progress : 0f;
+            }
+        }
         
         public event System.EventHandler<DraggableEventArgs> OnDragStart;
         public event System.EventHandler<DraggableEventArgs> OnDrag;
@@ -545,6 +560,10 @@
                 Vector3 intersectPoint0, intersectPoint1;
                 Vector3 closestPoint = Vector3.zero, resultPosition = Vector3.zero;
                 var closestDistance = float.MaxValue;
+                // Length of the segments already passed, and the length from the first point to
+                // the best candidate.
+                var passedLength = 0f;
+                var resultLength = 0f;
 
                 for (var index = 0; index < _surfaceProperty.points.Count - 1; index++)
                 {
@@ -564,12 +583,22 @@
                         if (sqrMagnitude < closestDistance) {
                             closestDistance = sqrMagnitude;
                             resultPosition = closestPoint;     
+                            resultLength = passedLength + Vector3.Distance(currentPoint, closestPoint);
                         }
                     }
+
+                    // Segments without a candidate still count toward the spline's length.
+                    passedLength += Vector3.Distance(currentPoint, nextPoint);
                 }
 
                 _target.transform.position = resultPosition;
-            }
+                Progress = passedLength > 0f ? Mathf.Clamp01(resultLength / passedLength) : 0f;
+            }
+
+            /// <summary>
+            /// Fraction of the spline's length at which the last UpdateDrag put the target.
+            /// </summary>
+            public float Progress { get; private set; }
         }
     }
 }
